The model is drawn on five separate document layers, and there is no way to show or hide the whole drawing at once. Users have to toggle each layer by hand. I want one call that shows or hides all of the model's layers together.

Today `LayerSet` knows the model's layers in two ways. `CaptureAddDeleteObject` creates or finds them by full path and keeps their indices. `Remove` deletes them by looking each one up again by name. Between those two steps nothing acts on the layers as a group. So hiding the model's drawing, for example to look at the rest of the document, means switching off the Nodes, Elements, Lines, Areas and Area Solids layers one at a time.

I will add a `SetVisible(doc, visible, redraw)` method to `LayerSet`. It works through the same five layers, finds each one with `FindByFullPath` as `Remove` does, sets `IsVisible` on the layer settings and commits them with `Layers.Modify`. I look the index up by name instead of trusting the cached `LayerIndex`, because the user may have deleted or re-created a layer since the capture began. Name lookup is also what `Remove` already relies on. The list of five layers now appears in two places, so I move the array literal from `Remove` into a small private helper. `Remove` loops over the helper instead, and the list cannot drift between the two methods. `Remove` behaves the same as before.

There are a few edge cases. A `ModelLayer` that is null, because capture never ran or `Remove` has cleared it, is skipped, as is a layer that no longer exists in the document. The document's current layer cannot be hidden, so when hiding I skip any layer whose index equals `doc.Layers.CurrentLayerIndex`. Suppose the Nodes layer sits at index 3 and is current. Hiding then turns off the other four layers and leaves Nodes visible, whereas `Modify` would otherwise fail on it. Showing always applies to every layer that is found. A null document does nothing. `redraw` mirrors the flag on `CaptureAddDeleteObject`, so a caller that changes several things can redraw once at the end.

A test should capture the layers, hide them and check that every one except the current layer reports `IsVisible == false`, then show them again and check that all are visible. It should also check that calling the method after `Remove` does not throw.

@@ -80,7 +80,7 @@
             _bIsCapturingAddDelete = false;
             if (doc == null)
                 return;
-            foreach (ModelLayer layer in new ModelLayer[] { NodeLayer, FrameLayer, LineLayer, AreaLayer, AreaSolidLayer })
+            foreach (ModelLayer layer in allLayers())
             {
                 if (layer == null)
                     continue;
@@ -90,5 +90,26 @@
             }
             NodeLayer = FrameLayer = LineLayer = AreaLayer = AreaSolidLayer = null;
         }
+        /// <summary>Shows or hides all the model's layers; the current layer is never hidden.</summary>
+        internal void SetVisible(RhinoDoc doc, bool visible, bool redraw)
+        {
+            if (doc == null)
+                return;
+            foreach (ModelLayer layer in allLayers())
+            {
+                int index = layer == null ? -1 : doc.Layers.FindByFullPath(layer.Name, -1);
+                if (index < 0 || (!visible && index == doc.Layers.CurrentLayerIndex))
+                    continue;
+                Layer settings = doc.Layers[index];
+                settings.IsVisible = visible;
+                doc.Layers.Modify(settings, index, true);
+            }
+            if (redraw)
+                doc.Views.Redraw();
+        }
+        private ModelLayer[] allLayers()
+        {
+            return new ModelLayer[] { NodeLayer, FrameLayer, LineLayer, AreaLayer, AreaSolidLayer };
+        }
     }
 }
